Reading or writing a stack of z planes through the pixel type information is awkward today. ReadArray and WriteArray handle a single z at a time, so anyone filling a volume buffer has to loop over the planes and work out each plane's position in the array by hand, where a slip silently scrambles the data. We want one call that reads, and one that writes, a run of consecutive z planes to or from a single array, without existing pixel type implementations or callers having to change.

ReadArray and WriteArray each take one t, one z and one c, plus a dataIndex saying where in the array the region begins. CreateArray, right above them, takes a long length, so the interface readily hands out a buffer big enough for a whole volume. PySegmentBuilder does exactly that, allocating its buffer with a voxel count. Nothing connects the two: the step from one plane to a run of planes is left to each caller, and the meaning of dataIndex is not written down beside the methods that take it.

The arithmetic is small but easy to get wrong. For a region 4 wide and 3 high, starting at z 5 with two planes and dataIndex 0, a caller now has to call ReadArray with dataIndex 0 and z 5, then with dataIndex 12 and z 6. Forgetting to advance the index puts the second plane on top of the first, and using the width alone overlaps most rows. Neither mistake has to raise an error, because both indices lie inside the array. With the new ReadPlanes the same caller passes zStart 5 and zCount 2, and the calls with 0 and 12 follow from the region. If dataIndex is 24, they go to 24 and 36.

I want this as extension methods in PixelTypeInformationExtensions and not as new interface members. BasicPixelTypeInformation and UnknownInformation both implement the interface, and a new member would force work on them although the loop is the same for every pixel type. The plane run needs nothing beyond what ReadArray and WriteArray already offer. I also avoid overloading the name ReadArray: one more int among t, z and c, next to an optional Interpolation, would make calls hard to tell apart. ReadPlanes and WritePlanes say what they do and leave every existing call bound as it is.

Both methods keep the bool convention. They stop at the first plane for which the single-plane call returns false and return false themselves; otherwise they return true. For the unknown type, whose ReadArray and WriteArray always return false, a run of one or more planes therefore gives false, as a single call does. Planes handled before the failure stay in the array or the writer, and I state that in the comments, since undoing them is not something this layer can do. A zCount of zero does nothing and returns true, which is the natural reading of an empty run; a negative one behaves the same way.

The offset is computed in one private helper shared by both directions, so reading and writing cannot drift apart. It is checked, because dataIndex is an int and a wrapped offset would be worse than an OverflowException. An offset beyond the int range could not address a one-dimensional array of this kind anyway, so no workable call is refused.

The layout rests on one assumption: a region occupies Width times Height consecutive elements, one element per pixel. That is probably what the implementations do, given that the element type is the native pixel struct and that callers size buffers by voxel count, but the readers and writers behind ReadArray and WriteArray still have to be checked for it. I write the rule into the comments on CreateArray and the single-plane methods, so that callers sizing a buffer and future implementers work from the same statement.

A test can use a small fake pixel type that records its arguments. It should pin the index and z pairs for the 4 by 3 region with a zero and a non-zero dataIndex, and check that t, c, scaledBounds and the interpolation pass through unchanged. It should also cover an empty run, a false on the second of three planes ending the run before the third, and the same sequence for writing.

@@ -39,16 +39,54 @@
 
         /// <summary>
         /// The array's element type is NativePixelStructType, and ReadArray and WriteArray accept
-        /// only that element type.
+        /// only that element type. length counts elements: a buffer for several planes needs
+        /// region.Width * region.Height of them per plane.
         /// </summary>
         Array CreateArray(long length);
 
+        /// <summary>
+        /// Reads a single z plane. dataIndex is the element of data that takes the first pixel of region.
+        /// </summary>
         bool ReadArray(IPixelReader2D reader, System.Drawing.Rectangle scaledBounds, System.Drawing.Rectangle region, Array data, int dataIndex, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest);
+
+        /// <summary>
+        /// Writes a single z plane. dataIndex is the element of data that holds the first pixel of region.
+        /// </summary>
         bool WriteArray(IPixelWriter2D writer, System.Drawing.Rectangle region, Array data, int dataIndex, int t, int z, int c);
     }
 
     public static class PixelTypeInformationExtensions
     {
+        /// <summary>
+        /// Reads zCount consecutive planes, beginning at zStart, one after another into data.
+        /// Stops and returns false at the first plane that ReadArray does not read; the planes
+        /// before it stay in data.
+        /// </summary>
+        public static bool ReadPlanes(this IPixelTypeInformation info, IPixelReader2D reader, System.Drawing.Rectangle scaledBounds, System.Drawing.Rectangle region, Array data, int dataIndex, int t, int zStart, int zCount, int c, Interpolation interpolation = Interpolation.Nearest)
+        {
+            for (int i = 0; i < zCount; i++)
+            {
+                if (!info.ReadArray(reader, scaledBounds, region, data, GetPlaneIndex(region, dataIndex, i), t, zStart + i, c, interpolation))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes zCount consecutive planes, beginning at zStart, from data laid out as by ReadPlanes.
+        /// Stops and returns false at the first plane that WriteArray does not write; the planes
+        /// before it stay written.
+        /// </summary>
+        public static bool WritePlanes(this IPixelTypeInformation info, IPixelWriter2D writer, System.Drawing.Rectangle region, Array data, int dataIndex, int t, int zStart, int zCount, int c)
+        {
+            for (int i = 0; i < zCount; i++)
+            {
+                if (!info.WriteArray(writer, region, data, GetPlaneIndex(region, dataIndex, i), t, zStart + i, c))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Closes the open generic baseType over this pixel's native struct type and constructs it
         /// with args. baseType must have exactly one generic parameter, and a constructor must
@@ -56,5 +94,8 @@
         /// </summary>
         public static TTypedOutput CreateNativeInstance<TTypedOutput>(this IPixelTypeInformation info, Type baseType, params object[] args)
             => (TTypedOutput)Activator.CreateInstance(baseType.MakeGenericType(info.NativePixelStructType), args);
+
+        private static int GetPlaneIndex(System.Drawing.Rectangle region, int dataIndex, int plane)
+            => checked(dataIndex + plane * region.Width * region.Height);
     }
 }
